The statistics drawing code repeats the same cell setup again and again. Every cell in the error table, and both text cells of each bar chart row, spell out their own font name, size, colour and alignment. The table cells also repeat row height, band fill, value and release. The copies differ only in a few values, so the real differences are hard to see and a styling change can easily miss one. Please have that shared setup stated once, so each cell says only what is particular to it. The generated worksheet must look exactly as it does now.

The statistics block writes its text cells by hand. In the cross bar chart, the cell holding the total sets Calibri, size 15, yellow and left alignment, and a few lines later the category cell sets Calibri, size 15, white and right alignment. The "Error details" header of the table does the same with size 12 and yellow. That is one four-statement recipe with three parameters, written out each time.

The table rows are heavier. The name cell, the total cell and each "key: value" cell all fetch a cell by row and column, set a height of 15, fill it with the band colour, apply the font recipe at size 12, assign a value and release the range. What really differs is the font colour, the alignment, the value, and whether left and right borders are drawn. Those few facts sit inside a dozen lines of identical setup, so a reader has to compare the blocks line by line to learn that the sub-entry cells deliberately have no side borders.

The cost shows up on the next styling change. If the table font goes from 12 to 11, the number has to change in the header, the name, the total and the sub-entry blocks, and nothing in the compiler notices when one is missed. The result would be a worksheet with one column slightly off, which is easy to overlook.

I see three levels of sharing here, and I want one small helper for each. The font and alignment recipe is common to the chart and the table, so it becomes SetStatsCellStyle, taking the size, the colour and the alignment. Height and band fill are common to every table cell including the empty padding cells, so they become GetBandedCell. The complete written table cell builds on both and becomes WriteStatsTableCell.

One single helper for everything would be tempting, but the chart does not fit it. Its cells have no band fill, and the total cell's range is already in hand when the text is written over the bar. Pushing the chart through a table-shaped helper would mean optional colours and a flag for ownership of the range. Sharing only the font recipe there keeps the chart code honest about what it does. For the same reason SetStatsCellStyle leaves the row height alone: the header and the category cell set it themselves just before.

The border difference has to survive. The name and total cells call DrawBorders with LeftRight before the value is assigned, and the sub-entry cells never call it. I make that an explicit argument and name it at each call, drawSideBorders: true or drawSideBorders: false, because a bare boolean at the end of a long argument list would hide the very difference I am trying to expose.

Take a category in the dark band at row 29, with sub-entries Missing: 3 and Extra: 5. Today the name is written white and right-aligned with side borders, the total cell gets 8 in yellow, centred, with side borders, and the two following cells get "Missing: 3" and "Extra: 5" in white, left-aligned, without side borders from this code. With the helper the same four cells are addressed in the same order, with the same colours, alignments and values, because each call passes exactly the values its block holds now.

The padding loop needs care in that example. After two sub-entries columnIndex is 3, so the loop starts on the cell that already holds "Extra: 5" and fills it again before moving on, as its comment says. GetBandedCell only sets the height and the interior colour, so that repeat fill still leaves the text alone. Using the full writing helper for padding would be wrong: it would assign a value to a cell that already has one. This is the main reason the fetch-and-fill step stands apart.

The chart gives a simple second example. For a category whose total is 8, the present lines put 8 over the bar at size 15, yellow and left-aligned, then put the category name in column I at size 15, white and right-aligned. The new calls pass 15 with yellow and left, then 15 with white and right, and the two value assignments stay where they are. The one thing to guard against is swapping the two sizes, since the chart uses 15 and the table 12. That is why the size is a parameter of the shared recipe, and the 12 is fixed inside the table helper and passed directly for the header.

The value parameter is typed as object. The cells receive a category key, an unsigned total and an interpolated string, and all three can be passed that way without conversion to text. This matters for the total: it has to reach Excel as a number, so turning everything into strings for a tidier signature would change the worksheet. The total is now summed before its cell is fetched rather than between formatting and assignment, but the sum only reads the category's values, so the order makes no difference to the output.

Releasing is the other responsibility that moves. WriteStatsTableCell fetches its range, uses it and releases it, so no range escapes to the caller. GetBandedCell hands its range back, and its comment says the caller releases it; the padding loop already does so right after the fill. In the writing helper I call ReleaseComObject without the null test, because the range has been dereferenced several times by then and a null would already have failed earlier.

In the chart, the range for the total cell is reassigned to the column I cell without a release in between. I notice it, but it is a question of object lifetime rather than duplicated formatting, and the request is for unchanged behaviour, so I leave it as it stands. I also leave the summing of a category's values where it is, since it is a calculation and not part of how a cell is set up.

Nothing changes for callers. The general statistics sheet also calls DrawStatsCrossBarChart and DrawStatsTable with its own data, and both keep their signatures and their handling of the row index. The new helpers are private and static, since they need no state from the creator. The class is partial, so I still have to check that no other part already declares a method with one of these names and a matching parameter list.

A useful check would draw the table and the chart for two categories, one with two sub-entries and one with none, and read the cells back. It should pin the font size of 12 in the table against 15 in the chart, the yellow totals, the three alignments, the alternating fill, and the numeric type of the total. It should also confirm that the last sub-entry keeps its text after padding, and that the LeftRight calls to DrawBorders cover the name and total cells but not the sub-entries. That probably needs a real Excel instance, so comparing a generated workbook before and after by eye is the practical minimum.

@@ -86,18 +86,12 @@
 
 				// The total is also written into the J cell itself, left-aligned so it sits over
 				// the bar.
-				range.Font.Name = "Calibri";
-				range.Font.Size = 15;
-				range.Font.Color = ColorTranslator.ToOle(Color.Yellow);
-				range.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+				SetStatsCellStyle(range, 15, Color.Yellow, XlHAlign.xlHAlignLeft);
 				range.Value = count;
 
 				range = ws.Cells[index.ToString(), "I"];
 				range.RowHeight = 15;
-				range.Font.Name = "Calibri";
-				range.Font.Size = 15;
-				range.Font.Color = ColorTranslator.ToOle(Color.White);
-				range.HorizontalAlignment = XlHAlign.xlHAlignRight;
+				SetStatsCellStyle(range, 15, Color.White, XlHAlign.xlHAlignRight);
 				range.Value = category.Key;
 
 				++index;
@@ -122,10 +116,7 @@
 			range = ws.Range[$"C{rowIndex.ToString()}", $"E{rowIndex.ToString()}"];
 			range.Merge();
 			range.RowHeight = 15;
-			range.Font.Name = "Calibri";
-			range.Font.Size = 12;
-			range.Font.Color = ColorTranslator.ToOle(Color.Yellow);
-			range.HorizontalAlignment = XlHAlign.xlHAlignLeft;
+			SetStatsCellStyle(range, 12, Color.Yellow, XlHAlign.xlHAlignLeft);
 			range.Value = "Error details";
 
 			++rowIndex;
@@ -144,54 +135,20 @@
 				// Rows alternate dark and light by category position.
 				Color bgColor = categoryIndex % 2 == 0 ? Colors.RowDarkBackground : Colors.RowLightBackground;
 
-				range = ws.Cells[rowIndex.ToString(), columns[columnIndex]];
-				range.RowHeight = 15;
-				range.Interior.Color = ColorTranslator.ToOle(bgColor);
-				range.Font.Name = "Calibri";
-				range.Font.Size = 12;
-				range.Font.Color = ColorTranslator.ToOle(Color.White);
-				range.HorizontalAlignment = XlHAlign.xlHAlignRight;
-				PublishingExcelUtils.DrawBorders(range, PublishingExcelUtils.Borders.LeftRight);
-
-				range.Value = category.Key;
-
-				if (range != null)
-					Marshal.ReleaseComObject(range);
+				WriteStatsTableCell(ws, rowIndex, columns[columnIndex], bgColor, Color.White, XlHAlign.xlHAlignRight, category.Key, drawSideBorders: true);
 
 				++columnIndex;
-
-				range = ws.Cells[rowIndex.ToString(), columns[columnIndex]];
-				range.RowHeight = 15;
-				range.Interior.Color = ColorTranslator.ToOle(bgColor);
-				range.Font.Name = "Calibri";
-				range.Font.Size = 12;
-				range.Font.Color = ColorTranslator.ToOle(Color.Yellow);
-				range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-				PublishingExcelUtils.DrawBorders(range, PublishingExcelUtils.Borders.LeftRight);
 
 				uint count = 0;
 				category.Value.Values.ToList().ForEach(v => count += v);
 
-				range.Value = count;
-
-				if (range != null)
-					Marshal.ReleaseComObject(range);
+				WriteStatsTableCell(ws, rowIndex, columns[columnIndex], bgColor, Color.Yellow, XlHAlign.xlHAlignCenter, count, drawSideBorders: true);
 
 				foreach (var pair in category.Value)
 				{
 					++columnIndex;
 
-					range = ws.Cells[rowIndex.ToString(), columns[columnIndex]];
-					range.RowHeight = 15;
-					range.Interior.Color = ColorTranslator.ToOle(bgColor);
-					range.Font.Name = "Calibri";
-					range.Font.Size = 12;
-					range.Font.Color = ColorTranslator.ToOle(Color.White);
-					range.HorizontalAlignment = XlHAlign.xlHAlignLeft;
-					range.Value = $"{pair.Key}: {pair.Value}";
-
-					if (range != null)
-						Marshal.ReleaseComObject(range);
+					WriteStatsTableCell(ws, rowIndex, columns[columnIndex], bgColor, Color.White, XlHAlign.xlHAlignLeft, $"{pair.Key}: {pair.Value}", drawSideBorders: false);
 				}
 
 				// Pads the rest of the row up to H with the band colour. With two sub-entries
@@ -199,9 +156,7 @@
 				// coloured.
 				while (columnIndex < columns.Length)
 				{
-					range = ws.Cells[rowIndex.ToString(), columns[columnIndex]];
-					range.RowHeight = 15;
-					range.Interior.Color = ColorTranslator.ToOle(bgColor);
+					range = GetBandedCell(ws, rowIndex, columns[columnIndex], bgColor);
 
 					if (range != null)
 						Marshal.ReleaseComObject(range);
@@ -295,6 +250,48 @@
 
 			++rowIndex;
 		}
+
+		/// <summary>
+		/// Sets the Calibri font in the given size and colour, and the horizontal alignment.
+		/// </summary>
+		private static void SetStatsCellStyle(Range range, int fontSize, Color fontColor, XlHAlign alignment)
+		{
+			range.Font.Name = "Calibri";
+			range.Font.Size = fontSize;
+			range.Font.Color = ColorTranslator.ToOle(fontColor);
+			range.HorizontalAlignment = alignment;
+		}
+
+		/// <summary>
+		/// Returns one cell of the error table, set to 15 points high and filled with the band
+		/// colour. The caller releases it.
+		/// </summary>
+		private static Range GetBandedCell(Worksheet ws, int rowIndex, string column, Color bgColor)
+		{
+			Range range = ws.Cells[rowIndex.ToString(), column];
+			range.RowHeight = 15;
+			range.Interior.Color = ColorTranslator.ToOle(bgColor);
+
+			return range;
+		}
+
+		/// <summary>
+		/// Writes one banded cell of the error table, with left and right borders on request, and
+		/// releases its range.
+		/// </summary>
+		private static void WriteStatsTableCell(Worksheet ws, int rowIndex, string column, Color bgColor,
+			Color fontColor, XlHAlign alignment, object value, bool drawSideBorders)
+		{
+			Range range = GetBandedCell(ws, rowIndex, column, bgColor);
+			SetStatsCellStyle(range, 12, fontColor, alignment);
+
+			if (drawSideBorders)
+				PublishingExcelUtils.DrawBorders(range, PublishingExcelUtils.Borders.LeftRight);
+
+			range.Value = value;
+
+			Marshal.ReleaseComObject(range);
+		}
         #endregion
     }
 }
